Material icons always write their count in full, however large it is. A count of 1234567 becomes "×1234567" on an icon that some screens ask for at a width of only 70, and nothing on the icon set asset can shorten it. Designers should be able to set, on the asset, the largest count that is written out. Anything above it should read as that number followed by a plus sign, such as "×999+". This should apply however the icon is filled. Assets that set no limit must keep showing exact counts, and negative counts must still hide the text.

Both SetIcon overloads handle the count the same way. If number is zero or more, they format it with "×{0}" and assign it to numberText; otherwise they switch the text's object off. The only decision is whether to show a count at all. How long the result may get is never considered, so the text grows by one character with every digit.

That matters because these icons are small, and the size parameter of MakeIcon lets a caller ask for a given width. The material confirm item in the headquarters screens passes 70, although it leaves the count out. The construction material layer does pass counts, including an entity's Quantity. How the text component behaves when its string is too wide depends on the prefab, which still has to be checked, but a seven-digit count is probably either cramped or hard to read there.

The natural home for a limit is the asset itself. It already holds the prefab as a serialized field, so the look of the icons is configured there, and how many digits fit is a property of that prefab. I add a second serialized field, MaxDisplayNumber, with a default of zero meaning no limit. An existing asset has no stored value for it and so takes the default, which means nothing changes on any screen until someone fills it in.

The alternative the code suggests is one more optional parameter beside number and size. I decide against it: every caller would have to know what fits on the prefab and pass the same value, and two screens could easily disagree. With the field, no signature changes, so calls that pass size by name or leave number out compile and behave as they do now. I also pass over abbreviations such as thousands with a suffix, because they bring in rounding and language questions that a plain cap avoids.

The count handling is written out twice, once per overload. Adding the limit to both copies would invite them to drift apart, and an icon filled from a sprite should read the same as one filled from an entity. So both overloads call one private SetNumber, which keeps the existing show-or-hide branch, and a small FormatNumber decides the string. The comment about negative counts and zero moves along with the branch it describes.

The boundary needs care. A count equal to the limit is exact, so it should not carry a plus sign; the comparison is therefore strictly greater than. With MaxDisplayNumber at 999, a count of 999 gives "×999" and 1000 gives "×999+". Today 1000 gives "×1000", and it still does when the field is left at zero. A count of 1234567 goes from "×1234567" to "×999+" under the same limit. Zero still gives "×0" with any limit, and -1 still hides the text, since the sign is tested before the limit is looked at.

The inspector lets someone type a negative number into the field. I treat anything that is not positive as no limit, by requiring MaxDisplayNumber to be above zero before comparing. Without that condition, the default of zero would turn every positive count into "×0+", which would be wrong on every existing asset. The same condition makes a mistyped negative value harmless.

One neighbouring behaviour I leave alone on purpose. The count text is switched off for a negative number, but the branch that writes a count does not switch it on again, so an icon refilled after being hidden would keep its text hidden. That is a separate question from how a large count is written, and turning the object on could also affect a prefab that starts with it off. SetNumber keeps exactly the present calls in each branch, so that behaviour is neither better nor worse afterwards. It does leave a single place to settle it later.

A test should fill an icon through each overload with the limit at 999 and check the text for 0, 999 and 1000, then repeat 1000 with the limit at zero and with a negative limit, expecting "×1000" both times. It should also check that -1 deactivates the text object whether or not a limit is set. The summary at the top of the file describes what SetIcon does with the count, so it gains a sentence about the limit. The comment on the field spells out the 999 example and the meaning of zero for whoever edits the asset.

@@ -3,6 +3,7 @@
  * under a parent, fills it through the matching SetIcon overload, and can rescale it. SetIcon sets
  * the back and frame sprites from the rarity and sets the count text. It then sets the material
  * sprite, either taking a sprite the caller passes or loading one for an item entity.
+ * A count above the limit set on the asset is shown as that limit followed by a plus sign.
  */
 using Gemini.Config;
 using GeServerAgent.Model.Entity.ViewModel.Item;
@@ -15,6 +16,11 @@
     {
         [SerializeField]
         private MaterialRarityIcon MaterialRarityIconPrefab;
+
+        // The largest count that is written out. With 999, a count of 1000 is shown as "×999+".
+        // Zero or less sets no limit, so every count is written in full.
+        [SerializeField]
+        private int MaxDisplayNumber = 0;
 
         public MaterialRarityIcon MakeIcon(Transform parent, Sprite material, GeServerAgent.Model.Entity.Define.Rarity rarity, int number = -1, float size = 0)
         {
@@ -49,15 +55,7 @@
             // The back image is hidden when the rarity has no back sprite.
             icon.backImage.gameObject.SetActive(icon.backImage.sprite != null);
             icon.frameImage.sprite = ItemUtil.GetFrame(rarity);
-            // A negative count, the default -1, hides the count text, while zero still shows "×0".
-            if (number >= 0)
-            {
-                icon.numberText.text = string.Format("×{0}", number);
-            }
-            else
-            {
-                icon.numberText.gameObject.SetActive(false);
-            }
+            SetNumber(icon, number);
             icon.materialIcon.sprite = material;
         }
         public void SetIcon(MaterialRarityIcon icon, BaseItemEntity entity, int number = -1)
@@ -66,16 +64,32 @@
             icon.backImage.sprite = ItemUtil.GetBack(entity.Rarity);
             icon.backImage.gameObject.SetActive(icon.backImage.sprite != null);
             icon.frameImage.sprite = ItemUtil.GetFrame(entity.Rarity);
+            SetNumber(icon, number);
+            // The material sprite is loaded for the entity by ItemUtil instead of being passed in.
+            ItemUtil.LoadItemImage(icon.materialIcon, entity);
+        }
+
+        private void SetNumber(MaterialRarityIcon icon, int number)
+        {
+            // A negative count, the default -1, hides the count text, while zero still shows "×0".
             if (number >= 0)
             {
-                icon.numberText.text = string.Format("×{0}", number);
+                icon.numberText.text = FormatNumber(number);
             }
             else
             {
                 icon.numberText.gameObject.SetActive(false);
             }
-            // The material sprite is loaded for the entity by ItemUtil instead of being passed in.
-            ItemUtil.LoadItemImage(icon.materialIcon, entity);
+        }
+
+        private string FormatNumber(int number)
+        {
+            // A count equal to the limit is still exact, so only a larger one gets the plus sign.
+            if (MaxDisplayNumber > 0 && number > MaxDisplayNumber)
+            {
+                return string.Format("×{0}+", MaxDisplayNumber);
+            }
+            return string.Format("×{0}", number);
         }
     }
 }
